After a test-clinic record is added, edited or deleted, the list is reloaded and nothing puts the selection back on the record the user was working with. View Details, Edit and Delete all act on the selected row, so with a long list it is easy to carry on with the wrong record. After an edit, the same record should be selected and in view. After an add, the new record should be selected. After a delete, the record next to the deleted one should be selected. Cancelling a dialog should leave everything as it is.

All three handlers end the same way: the data changes, LoadData runs, and the handler is finished. Nothing remembers which record was selected before the reload, and nothing selects a row afterwards. LoadData probably binds a fresh table to the clinic grid, and a freshly bound DataGridView normally puts its current row at the top. The user's place in the list is therefore lost each time. That matters because the edit and delete handlers both take SelectedRows[0] as their target, so the next click goes to whatever the reload happened to select.

Take a list with Ids 31, 27, 22 and 15 from top to bottom. The user edits 22 and confirms. Under the present lines the list reloads and the selection probably lands on 31, so a second click on Edit opens the wrong record. With the change, the handler keeps "22" before the dialog opens, reloads, and then looks that Id up among the new rows, so 22 is selected again even if a changed date has moved it elsewhere in the list.

I key on the Id and not on the row position. A position would be shorter to store, but it points at the wrong record as soon as an edit changes the order, or when the user has sorted the grid by a column and the reload brings back the query's order. The Id cell is already what both handlers read to identify a record, so it is the natural key. It has to be read before the reload, because the old row object no longer belongs to the grid once new data is bound.

Delete needs a different target, since the record itself disappears from the list. I take the Id of the row below, or of the row above when there is none below. Deleting 22 selects 15, and deleting 15 selects 22. When the deleted record was the only one, the computed index is -1, the neighbour Id is an empty string, and the selection step returns without doing anything. The grid's blank placeholder row, if that is enabled, is not accepted as the row below. The neighbour is worked out before the update runs, so it reflects the order the user was looking at.

Add is the awkward one, because the handler never learns the new record's Id. The edit handler sets PatientTestClinicId on the same dialog, but whether the dialog fills it in after an insert would have to be checked, so I do not rely on it. I compare the Ids in the list before the dialog with those after the reload and select the first one that is new. A back-dated record 40 that lands at the bottom is then selected instead of the top row. If someone else adds a record for the same patient while the dialog is open, the first unknown row wins, which may be theirs; I accept that for such a narrow case.

Selecting means more than setting Selected on the row. Assigning CurrentCell scrolls the row into view and keeps keyboard navigation in step with the highlight. It must be a visible cell, since DataGridView refuses a current cell in a hidden column, so I use TestDate and not Id. I clear the old selection first, so that SelectedRows[0] can only be the intended row.

I keep this in the handlers and leave LoadData alone. It is virtual, InvImagingGroupCnr overrides it, and InvTestLabCnt calls the base version from its own Init. Restoring the selection inside it would also affect loading another patient, where there is no earlier choice worth keeping. Since the handlers belong to the shared base control, the derived controls get the behaviour without changes of their own. The cancel paths only dispose the dialog and stay that way.

A test should pin down the selected Id after each action: an edit that moves the record, an add that does not land on top, and a delete from the middle, from the end and of the only record. It should also check that an Id missing from the reloaded list leaves the selection as the reload made it, and that cancelling either dialog changes nothing.

@@ -249,10 +249,13 @@
             var frm = new AddPatientClinicTest();
             frm.PatientID = _patMaster.Id;
             frm.TestType = _testType;
+            var knownIds = GetClinicRowIds();
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 frm.Dispose();
                 LoadData();
+                // The new record is the one that was not listed before.
+                SelectClinicRow(GetClinicRowIds().Except(knownIds).FirstOrDefault());
             }
             else
             {
@@ -284,8 +287,11 @@
                     var row = m_labtestGrid.DataGridView.SelectedRows[0];
                     var labTestClinicID = int.Parse(row.Cells["Id"].Value.ToString());
 
+                    var neighbourId = GetNeighbourId(row);
+
                     DBContext.RunQuery("update PatientTestClinic set IsDeleted=1 where Id=" + labTestClinicID);
                     LoadData();
+                    SelectClinicRow(neighbourId);
                 }
 
             }
@@ -314,11 +320,13 @@
                 var row = PatientClinicGrid.DataGridView.SelectedRows[0];
 
                 var frm = new AddPatientClinicTest();
-                frm.PatientTestClinicId = int.Parse(row.Cells["Id"].Value.ToString());
+                var recordId = row.Cells["Id"].Value.ToString();
+                frm.PatientTestClinicId = int.Parse(recordId);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     frm.Dispose();
                     LoadData();
+                    SelectClinicRow(recordId);
                 }
                 else
                 {
@@ -329,6 +337,45 @@
             {
             }
 
+        }
+
+        private List<string> GetClinicRowIds()
+        {
+            return m_labtestGrid.DataGridView.Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToString(r.Cells["Id"].Value)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the Id of the row below the given one, or of the row above when there is none
+        /// below. Returns an empty string for the only row.
+        /// </summary>
+        private string GetNeighbourId(DataGridViewRow row)
+        {
+            var rows = m_labtestGrid.DataGridView.Rows;
+            var index = row.Index + 1;
+            if (index >= rows.Count || rows[index].IsNewRow) index = row.Index - 1;
+
+            return index < 0 ? "" : Convert.ToString(rows[index].Cells["Id"].Value);
+        }
+
+        /// <summary>
+        /// Selects the clinic row with the given Id and scrolls it into view. Without a match the
+        /// selection is left as it is.
+        /// </summary>
+        private void SelectClinicRow(string recordId)
+        {
+            if (string.IsNullOrEmpty(recordId)) return;
+
+            foreach (DataGridViewRow row in m_labtestGrid.DataGridView.Rows)
+            {
+                if (Convert.ToString(row.Cells["Id"].Value) != recordId) continue;
+
+                // The current cell must be a visible one, so the hidden Id cell cannot be used.
+                m_labtestGrid.DataGridView.ClearSelection();
+                m_labtestGrid.DataGridView.CurrentCell = row.Cells["TestDate"];
+                row.Selected = true;
+                return;
+            }
         }
 
         //Opt column type
